When the Amiga frame reader refuses an executable, all a caller gets is null. A different build, one patched byte, a moved bitmap, a wrong header and a damaged hunk structure all look alike, so whoever has to support that executable must step through every check by hand.

Make it possible to ask why an executable is refused and get readable text naming the first check that failed, where it sits in the executable, and what was expected and found where that applies. Existing decoding results, and which executables are accepted, must stay exactly as they are.

Read has five places that return null, and between them they cover about a dozen separate conditions. A code check can fall outside its hunk or differ by a byte. A blit operand can lack its relocation or hold another value. A bitmap header can have the wrong depth or an empty size. A plane pointer can be unrelocated or out of range. The catch for DaxFormatException adds one more. Every one of these ends in the same null, so the knowledge of which test failed is thrown away at the moment it is cheapest to keep.

That strictness is right and I want to keep it. The comment on the code checks says a single mismatched byte rejects the whole executable, and decoding pixels from unexpected code would be worse than decoding nothing. The cost falls on whoever has an executable that is refused: they cannot tell a different build from a damaged file without stepping through the checks.

The need is therefore for a second question, not a second answer to the first. Read keeps its signature and its null. Beside it I add Mismatch, which takes the same bytes and returns a string, or null when the executable decodes. I know that the art loader calls Read both on bytes it already holds and on a file it reads from a path, and both calls go on working untouched.

The main design choice is how the two methods share their checks. A separate diagnostic method that repeats the conditions is the obvious shortcut, but it would drift: someone adjusts a check in Read and the explanation starts lying. So the body moves into one private Decode that returns both the images and the mismatch, and the two public methods each pick one half. If Mismatch gives null, Read gives images for the same bytes, by construction.

The price is that Mismatch also decodes the pixels of an accepted executable and discards them. I accept that. It is a question asked after a refusal, and splitting checking from decoding to save the work would change the order in which things happen. Today each piece is checked and then decoded before the next is looked at, and keeping that interleaving means any exception other than DaxFormatException still surfaces at the same point.

I also considered throwing a descriptive exception from inside Read. That would break the contract that an unsupported executable is an ordinary null, and it would make callers write a catch where they now test a value. An out parameter on the shared method is possible too, but a tuple lets each refusal be one return statement that carries its text with it, so no path can forget to set a reason.

For the text itself, the useful coordinates are the ones the tables already use: hunk number and offset relative to that hunk's data. Three small local functions produce the recurring parts. Place formats the position, Missing explains a range that does not fit or a hunk that is absent, and Unrelocated explains an absent relocation. Missing still relies on In, so the bounds rule itself is not restated anywhere.

An offset alone is awkward for the code checks, because a reader has to look it up to learn what it guards. Some rows carry that knowledge in a trailing comment and others have none. I give each row a short role, such as the copy call or the Top blit arguments, and the message leads with it. The byte strings and offsets stay as they are, and the instruction comments remain. The row at 0x1750 has no description today, so I name it only by its position after the Top operand.

Take an executable that is right except that the bytes at 0x1746 read 2f042f034879. Under the present lines the comparison with 2f032f034879 fails and Read returns null, which is all anyone learns. With the new lines Read still returns null, while Mismatch starts with "Top blit arguments", gives the code hunk and offset 0x1746, and ends with "expected 2f032f034879, found 2f042f034879". The found bytes are lowered to match the table's casing, so the two can be compared by eye.

Now take a Top header whose depth byte holds 5. The present condition joins depth, width and height, so nothing separates this from an empty bitmap. Afterwards the text says "expected depth 4, found 5" and points at the depth byte itself. If the depth is right but the width is 40 and the height 0, it says "empty bitmap, 40 bytes by 0 rows". Splitting the condition does not change what is refused, only which sentence goes with it.

Order matters in the operand check. The present chain tests the range first, then the relocation, then reads the value, then tests the header range. Reading the operand before knowing that it fits could throw, so I keep that sequence: the first two are joined with a null-coalescing operator, which does not evaluate the relocation test once the range has failed. The plane check keeps its own order, relocation before range, and adds the plane number to the message.

A malformed hunk structure has no hunk or offset to report, so that text carries the message of the caught DaxFormatException after a fixed prefix. Other exceptions still propagate from both methods, and the comment above the try has to say so for the shared body. Only the first failure is reported: later checks often depend on earlier ones, and a list of follow-on failures would mislead more than it helps.

A test should pin the agreement between the two methods first: for each input, exactly one of Read and Mismatch is null. Then it should alter one thing at a time, namely a code byte, an operand, a relocation, the depth, the height and a plane pointer, and check that the text names the right role or piece and the right offset. An executable with too few hunks should report the absent hunk rather than throw. An accepted executable should still give its five pieces in enum order with the same pixels.

@@ -29,18 +29,19 @@
     private const int Depth = 4;
 
     /// <summary>The code bytes the decoder requires before it trusts the piece tables: the copy
-    /// call, the loop counters, and each piece's blit arguments.</summary>
-    private static readonly (int Hunk, int Offset, string Hex)[] CodeChecks =
+    /// call, the loop counters, and each piece's blit arguments. Role is the name a failed check is
+    /// reported under.</summary>
+    private static readonly (int Hunk, int Offset, string Role, string Hex)[] CodeChecks =
     [
-        (CodeHunk, 0x1a6c, "6100fc66"), // bsr
-        (CodeHunk, 0x16f6, "5307530652055204"),
-        (CodeHunk, 0x172a, "487800ff487800c0"), // pea 255.w; pea 192.w
-        (CodeHunk, 0x1746, "2f032f034879"),     // Top:    move.l d3,-(sp); move.l d3,-(sp); pea ...
-        (CodeHunk, 0x179c, "2f032f034879"),     // Bottom:
-        (CodeHunk, 0x17f6, "2f032f034879"),     // Left:
-        (CodeHunk, 0x184c, "2f032f034879"),     // Right:
-        (CodeHunk, 0x1892, "2f022f024879"),     // Corner: move.l d2,-(sp); move.l d2,-(sp); pea ...
-        (CodeHunk, 0x1750, "4eba324e"),
+        (CodeHunk, 0x1a6c, "copy call", "6100fc66"), // bsr
+        (CodeHunk, 0x16f6, "loop counters", "5307530652055204"),
+        (CodeHunk, 0x172a, "pea constants", "487800ff487800c0"),    // pea 255.w; pea 192.w
+        (CodeHunk, 0x1746, "Top blit arguments", "2f032f034879"),   // move.l d3,-(sp); move.l d3,-(sp); pea ...
+        (CodeHunk, 0x179c, "Bottom blit arguments", "2f032f034879"),
+        (CodeHunk, 0x17f6, "Left blit arguments", "2f032f034879"),
+        (CodeHunk, 0x184c, "Right blit arguments", "2f032f034879"),
+        (CodeHunk, 0x1892, "Corner blit arguments", "2f022f024879"), // move.l d2,-(sp); move.l d2,-(sp); pea ...
+        (CodeHunk, 0x1750, "code after the Top operand", "4eba324e"),
     ];
 
     /// <summary>
@@ -60,9 +61,19 @@
     /// <summary>Decodes the five pieces as Amiga source pixels: the palette index in the low four
     /// bits. The pitch is the copy loop's own, reproduced: eight times the bitmap's byte width for
     /// the top and bottom pieces, 8 for the left, right and corner pieces.</summary>
-    public static (int Width, int Height, byte[] Pixels)[]? Read(byte[] program)
+    public static (int Width, int Height, byte[] Pixels)[]? Read(byte[] program) => Decode(program).Images;
+
+    /// <summary>Says why <see cref="Read"/> refuses an executable: the first check that fails, with
+    /// its hunk and the offset inside that hunk's data where it has one. Null when the executable
+    /// decodes.</summary>
+    public static string? Mismatch(byte[] program) => Decode(program).Mismatch;
+
+    /// <summary>The checks and the decoding behind both <see cref="Read"/> and
+    /// <see cref="Mismatch"/>, kept in one body so that the two always agree. Exactly one half of
+    /// the result is null.</summary>
+    private static ((int Width, int Height, byte[] Pixels)[]? Images, string? Mismatch) Decode(byte[] program)
     {
-        // A malformed hunk structure yields null; other exceptions still propagate.
+        // A malformed hunk structure is reported as a mismatch; other exceptions still propagate.
         try
         {
             var hunks = AmigaHunks.Parse(program);
@@ -71,25 +82,45 @@
                                                                             && at + length <= hunks[hunk].Size;
             var relocs = new HashSet<AmigaReloc>(AmigaHunks.Relocations(program));
 
-            foreach (var (hunk, at, hex) in CodeChecks)
+            // Positions are reported the way the tables above give them: relative to the hunk's data.
+            string Place(int hunk, int at) => $"hunk {hunk} offset 0x{at:x}";
+
+            // Null when the range lies inside the hunk, otherwise what is wrong with it.
+            string? Missing(int hunk, int at, int length) =>
+                In(hunk, at, length) ? null
+                : Base(hunk) is null ? $"hunk {hunk} is absent, the executable has {hunks.Count} hunks"
+                : $"{Place(hunk, at)}: {length} bytes do not fit in the hunk's {hunks[hunk].Size}";
+
+            // Null when the longword at the offset is relocated into the target hunk.
+            string? Unrelocated(int hunk, int target, int at) =>
+                relocs.Contains(new AmigaReloc(hunk, target, at)) ? null
+                : $"{Place(hunk, at)}: no relocation into hunk {target}";
+
+            foreach (var (hunk, at, role, hex) in CodeChecks)
             {
                 var bytes = Convert.FromHexString(hex);
+                if (Missing(hunk, at, bytes.Length) is { } noCode)
+                    return (null, $"{role}: {noCode}");
                 // A single mismatched byte rejects the whole executable, so no piece is decoded
                 // from unexpected code.
-                if (!In(hunk, at, bytes.Length) || !program.AsSpan(Base(hunk)!.Value + at, bytes.Length).SequenceEqual(bytes))
-                    return null;
+                var found = program.AsSpan(Base(hunk)!.Value + at, bytes.Length);
+                if (!found.SequenceEqual(bytes))
+                    return (null, $"{role}: {Place(hunk, at)}: expected {hex}, "
+                                  + $"found {Convert.ToHexString(found).ToLowerInvariant()}");
             }
 
             var result = new (int, int, byte[])[Pieces.Length];
             foreach (var (piece, pieceAt, bitmapAt) in Pieces)
             {
                 // The blit's destination bitmap, relocated into the bitmap hunk.
-                if (!In(CodeHunk, pieceAt, 4)
-                    || !relocs.Contains(new AmigaReloc(CodeHunk, BitMapHunk, pieceAt))
-                    || BinaryPrimitives.ReadUInt32BigEndian(program.AsSpan(Base(CodeHunk)!.Value + pieceAt))
-                       != (uint)bitmapAt
-                    || !In(BitMapHunk, bitmapAt, 24))
-                    return null;
+                if ((Missing(CodeHunk, pieceAt, 4) ?? Unrelocated(CodeHunk, BitMapHunk, pieceAt)) is { } badOperand)
+                    return (null, $"{piece}: {badOperand}");
+                var operand = BinaryPrimitives.ReadUInt32BigEndian(program.AsSpan(Base(CodeHunk)!.Value + pieceAt));
+                if (operand != (uint)bitmapAt)
+                    return (null, $"{piece}: {Place(CodeHunk, pieceAt)}: expected bitmap 0x{bitmapAt:x}, "
+                                  + $"found 0x{operand:x}");
+                if (Missing(BitMapHunk, bitmapAt, 24) is { } noHeader)
+                    return (null, $"{piece}: {noHeader}");
                 // The 24-byte header holds the byte width at 0, the height at 2, the depth at byte
                 // 5 and four plane pointers from byte 8.
                 var bitmap = program.AsSpan(Base(BitMapHunk)!.Value + bitmapAt);
@@ -97,8 +128,12 @@
                 var height = BinaryPrimitives.ReadUInt16BigEndian(bitmap[2..]);
                 // A zero width or height would give an empty image, so it is rejected like a wrong
                 // depth.
-                if (bitmap[5] != Depth || width == 0 || height == 0)
-                    return null;
+                if (bitmap[5] != Depth)
+                    return (null, $"{piece}: {Place(BitMapHunk, bitmapAt + 5)}: expected depth {Depth}, "
+                                  + $"found {bitmap[5]}");
+                if (width == 0 || height == 0)
+                    return (null, $"{piece}: {Place(BitMapHunk, bitmapAt)}: empty bitmap, "
+                                  + $"{width} bytes by {height} rows");
 
                 // With a byte width of 40, the top and bottom pitch is 320 pixels; the side pieces
                 // decode only the first byte of each row.
@@ -109,9 +144,9 @@
                     plane[p] = (int)BinaryPrimitives.ReadUInt32BigEndian(bitmap[(8 + 4 * p)..]);
                     // Each plane pointer must be relocated into the plane hunk, and width * height
                     // bytes must fit there, which covers every x / 8 the loop reads.
-                    if (!relocs.Contains(new AmigaReloc(BitMapHunk, PlaneHunk, bitmapAt + 8 + 4 * p))
-                        || !In(PlaneHunk, plane[p], width * height))
-                        return null;
+                    if ((Unrelocated(BitMapHunk, PlaneHunk, bitmapAt + 8 + 4 * p)
+                         ?? Missing(PlaneHunk, plane[p], width * height)) is { } badPlane)
+                        return (null, $"{piece} plane {p}: {badPlane}");
                 }
 
                 var pixels = new byte[pitch * height];
@@ -126,11 +161,11 @@
                 result[(int)piece] = (pitch, height, pixels);
             }
 
-            return result;
+            return (result, null);
         }
-        catch (DaxFormatException)
+        catch (DaxFormatException malformed)
         {
-            return null;
+            return (null, $"malformed hunk structure: {malformed.Message}");
         }
     }
 }
